In the PM meter list, New and Meter Reading always act on the department of the highlighted meter, or the first department when none is highlighted. To add a meter or enter readings for another department, the user has to find and highlight one of that department's meters first. If the department has no meters yet, there is no way to reach it at all.

The list should let the user pick a department directly, and New and Meter Reading should use that choice. Until a department is picked, both buttons should behave exactly as they do today.

Today the meter list works out its department in the private `SiteCode` property. If there is a current row, it returns that row's `SiteCode` cell. Otherwise it returns `InnerQuery.StringQuery(SQLScript_Preventive.SelectAllDept)`, which is probably the first value of the department query, so in practice the first department. `NewItem` passes that value to `NewPMMeter`. `btnMeterReading_Click` passes it to `MeterReadingPopup`. To get the department name, the click handler runs the whole `SelectAllDept` query again, filters the table with `Select("SiteCode = '…'")` and reads `Sitename`, or uses an empty string when nothing matches.

The gap follows from that. The user never names a department. It is always inferred from whichever meter happens to be current. A department with no meters cannot be reached except when it happens to be the first one. Even a department with meters makes the user scroll and click a meter only to steer the New and Meter Reading buttons, which is not what clicking a meter should mean.

I want a department picker beside the Meter Reading button, so the choice is explicit. The first entry means "the department of the selected meter". It keeps the current inference untouched and is selected when the form loads. The remaining entries list every department from `SelectAllDept`, showing the code and the name and carrying the code as the item value. While the first entry stands, everything behaves as today. Once a real department is picked, `SiteCode` returns that department's code, and both New and Meter Reading follow it without further changes to `NewItem`.

Here is an example. Say the highlighted meter belongs to D01 and the user picks "D02 - Stores". Today New opens `NewPMMeter("D01")`. With the picker it opens `NewPMMeter("D02")`, and Meter Reading opens `MeterReadingPopup("D02", "Stores")`. Now say the picker is left on "(Dept of selected meter)" and no row is current. Both today and afterwards, New gets whatever `StringQuery` returns for `SelectAllDept`. The fallback is kept word for word rather than reading the first row of the loaded table, because I cannot be sure the query's first column is `SiteCode`.

I considered binding the picker with `DataSource`, `DisplayMember` and `ValueMember`. That is shorter, but a bound list cannot carry the extra leading "selected meter" entry, and without that entry the default behaviour would change. So I fill `Items` by hand with `RadListDataItem(text, value)`. The leading item's value is null. Rather than trusting whatever `Value` reports for that item, `SiteCode` checks `SelectedIndex > 0`, so the first entry can never be mistaken for a department.

I also considered filtering the grid itself to the picked department. The base list form owns the grid and the list query. Wrapping `ListQuery` in an outer WHERE would depend on the shape of SQL I do not control, and `PMTaskListForm` has no department column at all. So the picker steers only the two department-bound actions and leaves the list contents alone. This keeps the change within what this class already owns.

The department table should not be loaded in the constructor. `PMMeterList` is constructed eagerly alongside the task and schedule lists, most likely when the main window starts, so a query there would run before the user ever opens the list. Instead I override `OnLoad`, call `base.OnLoad(e)` first so the base list loads as before, and then fill the picker. The loaded `DataTable` is kept in a field. The name lookup for Meter Reading reuses it instead of running `SelectAllDept` on every click, and falls back to loading it if the button is somehow pressed before the form has loaded. The lookup itself keeps the same filter expression with the same quote doubling, and the same empty-string result when the code is not found.

Load can fire again if the form's handle is recreated. In that case the picker is rebuilt, and the previously picked code is restored if it is still in the table. Otherwise the picker returns to the first entry. Departments added while the form is open will not appear until the next load. I accept that, since the list itself probably reloads on the same cadence.

For layout, the constructor already places Meter Reading at `btnExport.Right + 10` with Export's top, width and height, on the reasoning that the buttons are already scaled by then. I put a small "Dept" label 20 pixels past Meter Reading's right edge and the drop-down just after it. The drop-down has Export's top and height and twice its width, so it scales the same way. It uses `RadDropDownStyle.DropDownList` so the user cannot type a code that is not in the table. That enum sits in `Telerik.WinControls` rather than the imported `Telerik.WinControls.UI`, so I qualify it in full instead of adding a using for a single reference.

Other changes follow. The class summary currently says New acts on the selected row's site or else the first site, and that becomes only half true, so I reword it to put the picker first. `NewItem` needs no change. The click handler shrinks to computing the code once and asking the name helper. `OpenRow` keeps using the row's own `SiteCode`, because opening an existing meter must still follow that meter, not the picker.

On edge cases: an empty department table leaves only the leading entry, which gives today's behaviour. A department code containing a quote is still escaped in the name filter exactly as before. If the selected row's `SiteCode` cell is null, `Convert.ToString` yields an empty string and the name comes back empty, as it does now. If the fallback `StringQuery` returns null, `siteCode.Replace` fails just as it does today, and I leave that alone. Picking a department that has no meters now works, which was the point.

A test should open the list from the ribbon item `mnuItemScheduleMeters` as existing tests do. It should check that the picker starts on its first entry, that New and Meter Reading with a current row still use that row's department, and that after picking another department both pass the picked code, with the matching name for Meter Reading. A further case should show that picking a department with no meters passes its code. Existing tests that highlight a row and press Meter Reading should keep passing unchanged, since the default entry preserves their path.

@@ -50,12 +50,19 @@
 
     /// <summary>
     /// The PM meter list (Master, Preventive, Schedule Meters): opens a meter in CurrPMMeter;
-    /// New opens NewPMMeter for the site of the selected row (else the first site); Meter
+    /// New opens NewPMMeter for the department picked beside Meter Reading, or, while the picker
+    /// stands on its first entry, for the site of the selected row (else the first site); Meter
     /// Reading opens MeterReadingPopup for that site, whose View PM opens the meter generation.
     /// </summary>
     public class PMMeterList : PMListForm
     {
         private readonly RadButton btnMeterReading = new RadButton { Name = "btnMeterReading", Text = "Meter Reading" };
+        private readonly RadLabel lblDept = new RadLabel { Name = "lblDept", Text = "Dept" };
+        private readonly RadDropDownList ddlDept = new RadDropDownList { Name = "ddlDept", DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList };
+        private System.Data.DataTable departments;
+
+        // the picker's first entry, which leaves the department to the selected row as before
+        private const string SelectedRowDept = "(Dept of selected meter)";
 
         public PMMeterList()
         {
@@ -63,6 +70,11 @@
             btnMeterReading.Bounds = new System.Drawing.Rectangle(btnExport.Right + 10, btnExport.Top, btnExport.Width, btnExport.Height);
             btnMeterReading.Click += btnMeterReading_Click;
             Controls.Add(btnMeterReading);
+            // the department picker follows Meter Reading on the same row, as wide as two buttons
+            lblDept.Location = new System.Drawing.Point(btnMeterReading.Right + 20, btnExport.Top + 4);
+            ddlDept.Bounds = new System.Drawing.Rectangle(lblDept.Left + 40, btnExport.Top, btnExport.Width * 2, btnExport.Height);
+            Controls.Add(lblDept);
+            Controls.Add(ddlDept);
             Name = "PMMeterList";
             Text = "PM Meter List";
             AddColumn("MeterNo", "Meter No", 150);
@@ -74,6 +86,36 @@
 
         protected override string ListQuery { get { return SQLScript_Preventive.PMMeterListSelect; } }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadDepartments();
+        }
+
+        private void LoadDepartments()
+        {
+            string picked = ddlDept.SelectedIndex > 0 ? Convert.ToString(ddlDept.SelectedItem.Value) : null;
+            departments = InnerQuery.SelectQuery(SQLScript_Preventive.SelectAllDept).Tables[0];
+            ddlDept.Items.Clear();
+            ddlDept.Items.Add(new RadListDataItem(SelectedRowDept, null));
+            foreach (System.Data.DataRow dept in departments.Rows)
+            {
+                string code = Convert.ToString(dept["SiteCode"]);
+                ddlDept.Items.Add(new RadListDataItem(code + " - " + Convert.ToString(dept["Sitename"]), code));
+            }
+            ddlDept.SelectedIndex = 0;
+            if (picked == null)
+                return;
+            for (int i = 1; i < ddlDept.Items.Count; i++)
+            {
+                if (Convert.ToString(ddlDept.Items[i].Value) == picked)
+                {
+                    ddlDept.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         protected override void OpenRow(GridViewRowInfo row)
         {
             ShowPopup(new CurrPMMeter(Convert.ToString(row.Cells["SiteCode"].Value), Convert.ToString(row.Cells["MeterNo"].Value)));
@@ -86,14 +128,26 @@
 
         private string SiteCode
         {
-            get { return CurrentListRow != null ? Convert.ToString(CurrentListRow.Cells["SiteCode"].Value) : InnerQuery.StringQuery(SQLScript_Preventive.SelectAllDept); }
+            get
+            {
+                if (ddlDept.SelectedIndex > 0)
+                    return Convert.ToString(ddlDept.SelectedItem.Value);
+                return CurrentListRow != null ? Convert.ToString(CurrentListRow.Cells["SiteCode"].Value) : InnerQuery.StringQuery(SQLScript_Preventive.SelectAllDept);
+            }
+        }
+
+        private string SiteName(string siteCode)
+        {
+            if (departments == null)
+                departments = InnerQuery.SelectQuery(SQLScript_Preventive.SelectAllDept).Tables[0];
+            System.Data.DataRow[] site = departments.Select("SiteCode = '" + siteCode.Replace("'", "''") + "'");
+            return site.Length > 0 ? Convert.ToString(site[0]["Sitename"]) : string.Empty;
         }
 
         private void btnMeterReading_Click(object sender, EventArgs e)
         {
             string siteCode = SiteCode;
-            System.Data.DataRow[] site = InnerQuery.SelectQuery(SQLScript_Preventive.SelectAllDept).Tables[0].Select("SiteCode = '" + siteCode.Replace("'", "''") + "'");
-            ShowPopup(new MeterReadingPopup(siteCode, site.Length > 0 ? Convert.ToString(site[0]["Sitename"]) : string.Empty));
+            ShowPopup(new MeterReadingPopup(siteCode, SiteName(siteCode)));
         }
     }
 
